The prime_pib channel is interpreted differently depending on where it is handled. Reading a value that is none of the eight known channels leaves the previous selection on screen and reports plain success. Setting with no channel selected silently writes channel1. A batch export omits the readable channel name if the value has a trailing space.

Channel values should be recognised the same way everywhere. An unknown reply should clear the selection and be called unknown. A set with nothing selected should stop with a prompt and write nothing. Form-read and batch status lines should name the channel. Raw values written and exported must not change.

The form knows eight channel codes, each a single bit written as two hex digits, and it spells that knowledge out three times. The read helper turns a code into a combo box index, the set helper turns an index back into a code, and the export branch turns a code into a name such as channel5. The three switches agree on the table itself, but not on what happens around its edges, and that is where the operator gets misled.

The read helper is the first trouble spot. Its switch has no default case, so a reply such as "03" matches nothing and the combo box keeps whatever it showed before. The next line then reports success with the raw reply. If the box showed channel5, it still shows channel5 after a read that returned something else, and only someone who knows the codes would spot the contradiction in the status text.

The set helper is worse, because it acts on the device. It starts with strWriteValue at "01" and relies on the switch to replace it. With nothing selected, SelectedIndex is -1, no case matches, and "01" goes out to address 0x8005. The operator never picked channel1, yet the status says it was set successfully. For a setting that decides which channel the device uses, a silent default is the wrong answer.

The export branch has a quieter fault. The read helper trims the reply before comparing, and its own comment gives "10 " as an example of what can come back. The batch read stores the reply straight into the Channel field without trimming, and export compares that field exactly. So "10 " selects channel5 on the form, but in the exported Item it matches no case and the Text attribute is missing.

These faults share a cause, so I want one table and one lookup instead of patching each switch. An array of the eight codes in combo box order is enough, since the position already gives both the index and the channel number. FindChannel trims its argument and returns the position or -1, and GetChannelName builds the name from that. A dictionary would work too, but I would need the mapping in both directions, and an array gives me that for free.

I considered computing the code from the index with a shift and a hex format, since the pattern is regular. That makes writing short, but recognising a reply would then need parsing plus a check that exactly one bit is set, and malformed text would need its own handling. Eight literals are easier to check by eye against the switches they replace. I also leave out ToUpper, because none of the eight codes contains a letter and case can never decide a match.

On the read path the result of FindChannel goes directly into SelectedIndex. For "10 " that gives 4, the same selection as now. For "03" it gives -1, which in Windows Forms clears the selection. Under the present lines "03" leaves the old channel in place and the status ends in "Read Result=03)". Under the new ones the box is empty and the status ends in "Read Result=03, unknown channel)". I keep the status as normal and the return value as it is, because the read itself did succeed.

Clearing the box makes the missing selection on the set path far more likely, so the two have to change together. If I cleared the box and left the "01" default, an unknown reply followed by a press on Set would overwrite the device with channel1. The set helper therefore checks for a negative index first, puts the focus on the combo box and refuses. Otherwise it takes the code from the table, so index 5 still writes "20" and index 7 still writes "80".

For the refusal I throw instead of showing a status and returning false. The handler that sets everything probably ignores the returned value and goes on to write the version, whose own status would then cover the prompt. An exception reaches the handler's catch, which should show the message as an error, and it stops the rest of that set. The consequence is that a full set with no channel selected no longer writes the version either. I find that right: a request that is incomplete should not be half carried out.

The batch messages need a different rule. There the Channel field carries whatever was read or imported, and a batch set copies it to the device. I do not want to refuse "03" at that point, because copying a device's own value to another device works today and may be intended. So WriteDcuManufacture still receives this.Channel untouched, and only the three status lines gain the name. With "40" they now contain "40, channel7", and with "03" they contain "03, unknown channel".

The batch read status gets the same addition, since nobody in that flow has a combo box to look at. I leave the form's own set messages with just the code, because the operator has just chosen the channel by name in the same form. An unset Channel field also has to be survivable: the lookup treats null as an empty string, so the status text says unknown channel without raising an error of its own.

Export needs the most care because its output is saved. The Name and Value attributes are set before the part I touch, and Value stays the raw string, trailing space included. For a recognised code the Text is the same channel1 to channel8 as now. For an unknown code I still leave Text out instead of writing "unknown channel" into the file, so exported data gains no new wording. The only difference in the file is that "10 " now gets the Text channel5 it was missing.

Nothing changes for the code that uses this form. The DCU settings form creates it with new PrimePibForm(dlmsOper), and the constructor is not involved. The new members are private and static. The comments on the read and set helpers describe the old behaviour, in one case explicitly that the selection stays unchanged, so they have to be brought in line along with the code.

A test should pin down all eight codes in both directions first, since that is what the single table now carries. Then it should cover the edges: a reply of "10 " selects index 4, "03" leaves the index at -1 even when a channel was selected before, and a set at -1 throws without any call to WriteDcuManufacture. For the batch side, exporting "10 " should give Value "10 " and Text channel5, exporting "03" should give no Text, and a batch set of "03" should still pass "03" to the device.

@@ -37,6 +37,30 @@
         private string Version;
 
         /// <summary>
+        /// The eight channel codes in combo box order. Index i holds the single bit 2^i as two hex
+        /// digits and stands for the channel numbered i + 1.
+        /// </summary>
+        private static readonly string[] ChannelCodes = { "01", "02", "04", "08", "10", "20", "40", "80" };
+
+        /// <summary>
+        /// Returns the index of a raw channel string in ChannelCodes, ignoring surrounding spaces,
+        /// or -1 when it is none of the eight codes.
+        /// </summary>
+        private static int FindChannel(string code)
+        {
+            return Array.IndexOf(ChannelCodes, (code ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Readable name of a raw channel string, for example "channel5" for "10".
+        /// </summary>
+        private static string GetChannelName(string code)
+        {
+            int index = FindChannel(code);
+            return index < 0 ? "unknown channel" : "channel" + (index + 1).ToString();
+        }
+
+        /// <summary>
         /// Leaves dlmsOper null, so every read or set from this instance ends in the "dlmsOper is
         /// null" exception, which the button handlers show as an error status.
         /// </summary>
@@ -65,8 +89,8 @@
         /// Reads the channel octet string from address 0x8005 and selects the matching combo entry,
         /// where index i stands for the single bit 2^i written as two hex digits. For example a
         /// reply of "10 " is trimmed to "10" and selects index 4, channel5. A reply outside the
-        /// eight values leaves the selection unchanged but still reports success. Returns the read
-        /// result.
+        /// eight values clears the selection and is reported as an unknown channel, but still
+        /// counts as a successful read. Returns the read result.
         /// </summary>
         private bool Read_prime_pib_GetChannel()
         {
@@ -87,36 +111,10 @@
                 result = dlmsOper.GetClassDLMS._classDLMS.ClassData.ReadDcuManufacture("prime_pib", pib_address, RegisterType.OctetString, ref szReadResult);
                 if (result)
                 {
-                    // Trim and ToUpper normalise the reply before the string compare; a reply that
-                    // matches no case falls through without changing the selection.
-                    switch (szReadResult.Trim().ToUpper())
-                    {
-                        case "01":
-                            cbprime_pib_Channel.SelectedIndex = 0;
-                            break;
-                        case "02":
-                            cbprime_pib_Channel.SelectedIndex = 1;
-                            break;
-                        case "04":
-                            cbprime_pib_Channel.SelectedIndex = 2;
-                            break;
-                        case "08":
-                            cbprime_pib_Channel.SelectedIndex = 3;
-                            break;
-                        case "10":
-                            cbprime_pib_Channel.SelectedIndex = 4;
-                            break;
-                        case "20":
-                            cbprime_pib_Channel.SelectedIndex = 5;
-                            break;
-                        case "40":
-                            cbprime_pib_Channel.SelectedIndex = 6;
-                            break;
-                        case "80":
-                            cbprime_pib_Channel.SelectedIndex = 7;
-                            break;
-                    }
-                    ShowStatusText("Read prime_pib Channel Success(Read Result=" + szReadResult + ")", en_state.en_normal);
+                    // An unknown reply gives -1, which clears the combo box so that it never keeps
+                    // showing a channel the device did not report.
+                    cbprime_pib_Channel.SelectedIndex = FindChannel(szReadResult);
+                    ShowStatusText("Read prime_pib Channel Success(Read Result=" + szReadResult + ", " + GetChannelName(szReadResult) + ")", en_state.en_normal);
                 }
                 else
                 {
@@ -134,7 +132,9 @@
 
         /// <summary>
         /// Writes the channel chosen in the combo box to address 0x8005. The selected index i
-        /// becomes the two-digit hex of 2^i, so index 5 writes "20" and index 7 writes "80".
+        /// becomes the two-digit hex of 2^i, so index 5 writes "20" and index 7 writes "80". With
+        /// nothing selected it throws before any write, so the caller's catch shows the prompt and
+        /// btn_Set_Click does not go on to the version.
         /// </summary>
         private bool Set_prime_pib_GetChannel()
         {
@@ -145,36 +145,13 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 2;
 
                 //写数据
-                string strWriteValue = "01";
-                // With nothing selected SelectedIndex is -1, no case matches, and the default "01"
-                // (channel1) set above is written.
-                switch (cbprime_pib_Channel.SelectedIndex)
-                {
-                    case 0:
-                        strWriteValue = "01";
-                        break;
-                    case 1:
-                        strWriteValue = "02";
-                        break;
-                    case 2:
-                        strWriteValue = "04";
-                        break;
-                    case 3:
-                        strWriteValue = "08";
-                        break;
-                    case 4:
-                        strWriteValue = "10";
-                        break;
-                    case 5:
-                        strWriteValue = "20";
-                        break;
-                    case 6:
-                        strWriteValue = "40";
-                        break;
-                    case 7:
-                        strWriteValue = "80";
-                        break;
-                }
+                // SelectedIndex is -1 when nothing is selected, also after an unknown reply.
+                if (cbprime_pib_Channel.SelectedIndex < 0)
+                {
+                    cbprime_pib_Channel.Focus();
+                    throw (new Exception("Please select prime_pib Channel at first."));
+                }
+                string strWriteValue = ChannelCodes[cbprime_pib_Channel.SelectedIndex];
 
                 ShowStatusText("Set prime_pib Channel (Set Value=" + strWriteValue + ")...", en_state.en_normal);
                 ushort pib_address = 0x8005;
@@ -632,7 +609,7 @@
                     // such as "10" for a later Set or Export.
                     if (dlmsOper.GetClassDLMS._classDLMS.ClassData.ReadDcuManufacture("prime_pib", (ushort)0x8005, RegisterType.OctetString, ref this.Channel))
                     {
-                        ShowStatusText("Read prime_pib Channel Success(Read Result=" + this.Channel + ")", en_state.en_normal);
+                        ShowStatusText("Read prime_pib Channel Success(Read Result=" + this.Channel + ", " + GetChannelName(this.Channel) + ")", en_state.en_normal);
                     }
                     else
                     {
@@ -662,14 +639,17 @@
                         dlmsOper.GetClassDLMS._classDLMS.ClassData.OBISCode = Common.Common.OBISCode2Hex("0.0.96.51.0.255");
                         dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 2;
 
-                        ShowStatusText("Set prime_pib Channel (Set Value=" + this.Channel + ")...", en_state.en_normal);
+                        // Only the status text names the channel; the raw string is written as is,
+                        // even when it is none of the eight codes.
+                        string szChannelText = this.Channel + ", " + GetChannelName(this.Channel);
+                        ShowStatusText("Set prime_pib Channel (Set Value=" + szChannelText + ")...", en_state.en_normal);
                         if (dlmsOper.GetClassDLMS._classDLMS.ClassData.WriteDcuManufacture("prime_pib", (ushort)0x8005, RegisterType.OctetString, this.Channel, default(RegisterType)))
                         {
-                            ShowStatusText("Set prime_pib Channel Success(Set Value=" + this.Channel + ")", en_state.en_normal);
+                            ShowStatusText("Set prime_pib Channel Success(Set Value=" + szChannelText + ")", en_state.en_normal);
                         }
                         else
                         {
-                            ShowStatusText("Set prime_pib Channel (Set Value=" + this.Channel + ") Failed:" + dlmsOper.GetClassDLMS._classDLMS.ResultMessage, en_state.en_normal);
+                            ShowStatusText("Set prime_pib Channel (Set Value=" + szChannelText + ") Failed:" + dlmsOper.GetClassDLMS._classDLMS.ResultMessage, en_state.en_normal);
                         }
 
                         break;
@@ -694,32 +674,9 @@
                     elementItem.SetAttribute("Value", this.Channel);
                     // Text names the channel only for the eight single-bit values, so "40" gives
                     // channel7. Any other value leaves that Item without a Text attribute.
-                    switch (Channel)
-                    {
-                        case "01":
-                            elementItem.SetAttribute("Text", "channel1");
-                            break;
-                        case "02":
-                            elementItem.SetAttribute("Text", "channel2");
-                            break;
-                        case "04":
-                            elementItem.SetAttribute("Text", "channel3");
-                            break;
-                        case "08":
-                            elementItem.SetAttribute("Text", "channel4");
-                            break;
-                        case "10":
-                            elementItem.SetAttribute("Text", "channel5");
-                            break;
-                        case "20":
-                            elementItem.SetAttribute("Text", "channel6");
-                            break;
-                        case "40":
-                            elementItem.SetAttribute("Text", "channel7");
-                            break;
-                        case "80":
-                            elementItem.SetAttribute("Text", "channel8");
-                            break;
+                    if (FindChannel(this.Channel) >= 0)
+                    {
+                        elementItem.SetAttribute("Text", GetChannelName(this.Channel));
                     }
                     elementData.AppendChild(elementItem);
 
